Admins can change another online player's pets through /pet, but they have no way to look at them. /pet list only ever shows the caller's own pets, so checking what someone has unlocked, which pet is active or which skin it wears means asking the player.

Please add an admin subcommand, /pet inspect <playerName> [petId], that shows an online player's unlocked pets in the same form as /pet list. With a pet id it should show just that pet, or say plainly that it isn't unlocked. It should work from the server console, and /pet list must stay as it is.

The only place that turns pet state into readable text is OnList, and it is tied to the caller. It takes args.Caller.Player, rejects anything that is not an IServerPlayer, fetches that player's state and builds a line per unlocked species. The admin side of the command tree acts on an online player found by name, as the header comment says, but it offers no way to read that player's pets back. An admin who wants to know the state before or after an unlock has to ask the player to run /pet list.

What is missing is therefore a read-only admin command, and the text it should print already exists. The lines carry the active mark, the species, the optional quoted name, the skin and the rounded happiness, which is what an admin would want to see. The formatting just has to stop depending on who typed the command.

I could give /pet list an optional player name instead. That would put two privilege levels behind one subcommand: anyone may list their own pets, but naming somebody else would need a controlserver check by hand inside the handler. The tree already expresses privileges per subcommand with RequiresPrivilege, so a separate inspect subcommand beside unlock fits better, and list keeps its exact signature for ordinary players.

Copying the formatting into a second handler would also work, but the two outputs would drift the first time somebody touched one of them. I prefer to turn the body of OnList into a private helper, DescribePets, which takes the player and an optional species and returns the finished lines. OnList then keeps its caller check, asks the helper for lines and joins them. The helper fetches the state itself through service.GetState, the same call OnList makes now, so neither handler has to deal with the state object.

The result for /pet list has to be identical. Today a player with nothing unlocked is caught by state.Unlocked.Count == 0 and gets the pets-empty message. Without a species filter the helper yields one line per unlocked species, so an empty array means exactly the same thing, and checking lines.Length leads to the same message. Filtering with Where keeps the enumeration order, so the order of the lines does not move either.

Take a player called Miner whose only unlocked pet is the active cat, named Tom, on the default skin with a current happiness of 73.4. When Miner runs /pet list, the reply is *cat "Tom" (default) 73, both now and afterwards. An admin has no command that gives this for Miner today, because inspect does not exist. Afterwards /pet inspect Miner answers with the heading "Miner: 1 pet(s) unlocked" followed by that same line.

The optional pet id serves the narrower question, namely whether one particular pet is there. With /pet inspect Miner cat the reply becomes Miner: *cat "Tom" (default) 73 on one line. If the id resolves to a species Miner lacks, say fox, the reply is "Miner: fox is not unlocked". I return that as a success, because the command did answer the question. An id that resolves to nothing is a different matter, most likely a typo, and it gets the existing unknown-pet error so the two cases cannot be confused.

The id goes through catalog.ResolveSpeciesId before the comparison, because the state holds species while an admin may well type a more specific pet id. The filter itself is a plain equality on species, the same kind of comparison the lines already rest on when they look up entries by species. Without that step, a valid but more specific id would be reported as not unlocked, which would be worse than no answer.

For the argument I use the API's OptionalWord parser in second position. As I understand it, GetValue gives null when the word is left out. The handler turns null into an empty string and tests with IsNullOrWhiteSpace, so a null and an empty value both mean that every pet is shown. I note this beside the existing remark about parser positions, since it is the one argument that may be absent.

The console matters here, because that is often where an admin works. I leave RequiresPlayer off the new subcommand, and the handler never touches args.Caller.Player; it only needs the target. The target does have to be online, as with the other admin subcommands that take a name, and a name that matches nobody gives the existing pets-player-not-found error.

For the new wording I write the description and the heading as plain English in the code. New language keys would need entries in the language assets, and a key without an entry would probably show up raw in chat. The two error cases reuse keys that probably have entries already, so they stay localized. The module only constructs PetCommands with the API, the service and the catalog and then calls Register, and both of those keep their shape, so nothing outside has to follow.

A test should first pin down that /pet list is unchanged for a player with no pets and for one with several, including the order. For inspect it should cover a player with pets, a player with none, an unlocked pet id, a resolvable id that is not unlocked, an unknown id, and an unknown player name. I would also check that a console caller gets an answer, that a player without controlserver is refused, and that a species with no stored entry still prints with a happiness of 0 in both commands, since both now go through the same helper.

@@ -2,7 +2,8 @@
  * Defines the /pet chat command tree and turns each subcommand into a call on PetService, with
  * PetCatalog used for listings and species lookups. Subcommands acting on the caller need only the
  * chat privilege and a player caller. The admin subcommands also need controlserver and act on an
- * online player found by name. Each handler reads its arguments by position in the order given to
+ * online player found by name; of these, inspect only reports that player's pets, one line each in
+ * the form list uses. Each handler reads its arguments by position in the order given to
  * WithArgs, checks for the player, and converts the service's bool result into a localized success
  * or error message.
  */
@@ -44,7 +45,8 @@
         // The chat privilege on the root applies to every subcommand, and the admin ones add
         // controlserver on top. Each handler indexes args.Parsers by the position in its WithArgs
         // list, so reordering arguments here requires changing those indexes. The sound
-        // subcommand's WordRange accepts only "on" or "off".
+        // subcommand's WordRange accepts only "on" or "off". The petId of inspect is the only
+        // optional argument, and its handler treats a missing value as "all pets".
         sapi.ChatCommands.Create("pet")
             .WithDescription(Lang.Get("zenvonix:pets-cmd-desc"))
             .RequiresPrivilege(Privilege.chat)
@@ -77,6 +79,12 @@
                 .HandleWith(OnName)
             .EndSubCommand()
             // Admin
+            .BeginSubCommand("inspect")
+                .WithDescription("Show an online player's unlocked pets, or only the given pet")
+                .RequiresPrivilege(Privilege.controlserver)
+                .WithArgs(sapi.ChatCommands.Parsers.Word("playerName"), sapi.ChatCommands.Parsers.OptionalWord("petId"))
+                .HandleWith(OnInspect)
+            .EndSubCommand()
             .BeginSubCommand("unlock")
                 .WithDescription(Lang.Get("zenvonix:pets-cmd-unlock-desc"))
                 .RequiresPrivilege(Privilege.controlserver)
@@ -129,14 +137,14 @@
     /// <summary>
     /// Builds one line per unlocked species as mark, species, optional quoted name, skin and
     /// whole-number happiness. For example, the active pet "cat" named Tom on its default skin with
-    /// happiness 73.4 prints as *cat "Tom" (default) 73.
+    /// happiness 73.4 prints as *cat "Tom" (default) 73. When onlySpecies is given, every other
+    /// species is left out, so the result is empty if the player has not unlocked that one.
     /// </summary>
-    private TextCommandResult OnList(TextCommandCallingArgs args)
-    {
-        if (args.Caller.Player is not IServerPlayer player) return TextCommandResult.Error(Lang.Get("zenvonix:pets-player-only"));
+    private string[] DescribePets(IServerPlayer player, string? onlySpecies = null)
+    {
         var state = service.GetState(player);
-        if (state.Unlocked.Count == 0) return TextCommandResult.Success(Lang.Get("zenvonix:pets-empty"));
-        var lines = state.Unlocked.Select(species =>
+        var shown = state.Unlocked.Where(species => onlySpecies == null || species == onlySpecies);
+        return shown.Select(species =>
         {
             // An unlocked species may have no entry in Pets, so entry can be null. In that case
             // the name is left blank and happiness shows as 0.
@@ -149,7 +157,15 @@
             // A species with no explicit selection shows the catalog's default skin.
             string skin = state.Selected.TryGetValue(species, out var s) ? s : catalog.DefaultSkin(species);
             return $"{mark}{species}{name} ({skin}) {hap:F0}";
-        });
+        }).ToArray();
+    }
+
+    /// <summary>Shows the caller's own unlocked pets, one line each.</summary>
+    private TextCommandResult OnList(TextCommandCallingArgs args)
+    {
+        if (args.Caller.Player is not IServerPlayer player) return TextCommandResult.Error(Lang.Get("zenvonix:pets-player-only"));
+        var lines = DescribePets(player);
+        if (lines.Length == 0) return TextCommandResult.Success(Lang.Get("zenvonix:pets-empty"));
         return TextCommandResult.Success(string.Join("\n", lines));
     }
 
@@ -193,6 +209,31 @@
         if (!service.Rename(player, petId, name))
             return TextCommandResult.Error(Lang.Get("zenvonix:pets-msg-name-invalid"));
         return TextCommandResult.Success(Lang.Get("zenvonix:pets-renamed"));
+    }
+
+    /// <summary>
+    /// Shows an online player's unlocked pets in the same form as /pet list, under a heading with
+    /// the player's name and the number of pets. With a petId only that species is shown. The
+    /// caller is never used, so the command also works from the server console.
+    /// </summary>
+    private TextCommandResult OnInspect(TextCommandCallingArgs args)
+    {
+        var player = FindOnline(args.Parsers[0].GetValue() as string);
+        string petId = args.Parsers[1].GetValue() as string ?? "";
+        if (player == null) return TextCommandResult.Error(Lang.Get("zenvonix:pets-player-not-found"));
+        if (string.IsNullOrWhiteSpace(petId))
+        {
+            var lines = DescribePets(player);
+            if (lines.Length == 0) return TextCommandResult.Success($"{player.PlayerName} has no unlocked pets");
+            string heading = $"{player.PlayerName}: {lines.Length} pet(s) unlocked";
+            return TextCommandResult.Success(heading + "\n" + string.Join("\n", lines));
+        }
+        // The state is keyed by species, so the given id is resolved first. An id that resolves to
+        // nothing is an error, while a known species the player lacks is a normal answer.
+        string? species = catalog.ResolveSpeciesId(petId);
+        if (species == null) return TextCommandResult.Error(Lang.Get("zenvonix:pets-msg-unknown-pet"));
+        string? line = DescribePets(player, species).FirstOrDefault();
+        return TextCommandResult.Success($"{player.PlayerName}: {line ?? species + " is not unlocked"}");
     }
 
     private TextCommandResult OnUnlock(TextCommandCallingArgs args)
